The shop category badge always writes the full number of available items, so a large count can outgrow a small badge. Let whoever sets up the button choose a highest number to show, with larger counts reading like "9+". Buttons that set nothing must look as they do today.

When the count for a category differs from the previous one, the present code writes count.ToString() straight into CategoryAvailableItemsText and shows the text's parent object only if the count is above zero. Nothing bounds the length of that string, so the badge has to fit whatever number the shop yields. On a small badge the exact figure matters less than the hint that there are many items, and nothing on the button lets a designer say so.

I want the limit to be a public int field beside the text it governs, because the other things configured on this button are public fields too and Unity then offers it in the inspector. A hard-coded cap would be shorter, but it would change what current buttons display and force one number on every layout. Zero as the default means no limit. The button is created through ShopCategoryButton.Instantiate with a name, a prefab and a parent, and that call does not need to change.

Only the wording of the text should be limited. The comparison with _prevCount and the count > 0 visibility test have to keep using the real count, so change detection and hiding work as before. With a limit of 9, a count of 12 gives "12" under the present lines and "9+" under the new ones, while a count of 9 still gives "9", because the plus sign should appear only when something is really left out. With the limit at zero, 12 stays "12". A negative limit makes no sense as a cap, so I treat it like zero.

One consequence is that the text is written only when the count changes, so altering the limit on a live button takes effect at the next change of count. That is acceptable for a value set up in the prefab. A test should pin down counts just below, at and just above the limit, the unlimited default, and a zero count still hiding the badge when a limit is set.

@@ -18,6 +18,9 @@
 
         public GameObject GemsOffer;
         public TextMeshProUGUI CategoryAvailableItemsText;
+        // Highest number the badge spells out; larger counts read e.g. "9+".
+        // Zero or less means no limit.
+        public int BadgeCountLimit = 0;
 
         public Transform ShineParentTransform;
         private GameObject _shine;
@@ -150,10 +153,23 @@
             var count = ShopScene.CountAvailableInCategory(CategoryName);
             if (_prevCount != count)
             {
-                CategoryAvailableItemsText.text = count.ToString();
+                CategoryAvailableItemsText.text = FormatBadgeCount(count);
                 CategoryAvailableItemsText.transform.parent.gameObject.SetActive(count > 0);
                 _prevCount = count;
             }
         }
+
+        /// <summary>
+        /// Only the badge text is limited; visibility and change detection use the real count.
+        /// </summary>
+        private string FormatBadgeCount(int count)
+        {
+            if (BadgeCountLimit > 0 && count > BadgeCountLimit)
+            {
+                return BadgeCountLimit.ToString() + "+";
+            }
+
+            return count.ToString();
+        }
     }
 }
